Detaching a global rule from any of the IpAddress events has no effect. The `-=` completes without complaint, but the rule stays attached to the structure and keeps running. This affects the before, after and just-after events alike, including the value-update ones.

Taking a rule off an event should stop it running for that event. If the same rule was attached more than once, each removal should take away one attachment, the newest first. Removing a rule that was never attached should still do nothing. Code that switches rules off temporarily depends on this.

Every event here forwards to an event on the structure. On add, the rule is put into a new `_EventConvertor`, the convertor's `Perform` method is turned into a delegate, and that delegate is attached. On remove, the same expression is evaluated again and the result is handed to `-=`. The comment in the `BeforeChange` remove accessor states the assumption: the convertor built on remove must match the one built on add, meaning the same rule set and the same rule.

That assumption is where it goes wrong. `_EventConvertor` is a struct, so making a delegate from its `Perform` method boxes the struct and the box becomes the delegate's target. Delegate equality in .NET asks whether both delegates call the same method on the same target object. It does not call `Equals` on the targets. Two boxes holding the same rule set and the same rule are still two objects, so the delegates are unequal and `-=` finds nothing to take away. `Delegate.Remove` treats that as normal and returns the list unchanged, which is why nothing signals the failure.

Take a rule `CheckAddress` attached once to `BeforeChange` and then removed. Under the present lines, add stores a delegate whose target is box one, and remove offers a delegate whose target is box two. The structure's event still holds the first delegate, so the next change of an IpAddress node runs `CheckAddress` again. With the new lines, remove fetches the very delegate that add attached, the structure drops it, and the rule no longer runs.

The second example is the same rule added twice and removed once. The comment in add already says that this registers the rule twice and runs it twice per event, and I keep that. Today the single removal leaves both, so the rule still runs twice. Afterwards one registration goes and the rule runs once; a second removal brings it to zero.

Giving the struct its own equality, or turning it into a class with an `Equals` override, looks like the small repair, but it doesn't help, because the delegate comparison never consults the target's `Equals`. The delegate attached on add has to be remembered somewhere and reused on remove. No way of rebuilding it will do.

Another route is to hold one multicast `EventDelegate` per event in this class and attach a single forwarding handler to the structure. Removal would then work on the rules themselves. I decide against it because it alters when rules run relative to others: all rules added here would run at the position of that one forwarder, even when some other handler was attached to the structure between them. Keeping one structure handler per add leaves the running order as it is.

So I want a small register that pairs each rule with the handler made for it. `Add` records the pair and returns the handler, which lets the accessor pass the result directly to `+=`. `Remove` looks up the rule, forgets the pair and returns the handler for `-=`. It is generic over the handler type because the structure uses three delegate types, for before, after and just-after, and one nested class can then serve all of them without casts.

There has to be one register per event, not one per delegate type. `AfterChange`, `AfterInsert`, `AfterDelete` and `AfterUpdateValue` all use `AfterNodeActionDelegate`. If they shared a register and a rule were attached to both `AfterChange` and `AfterInsert`, removing it from `AfterChange` could return the handler made for `AfterInsert`. The structure would not find that handler on the event being edited, and the record of the other attachment would be lost. Eleven fields are a little repetitive, but each accessor then plainly names its own register.

The lookup goes from the end of the list, so the most recent attachment of a rule is the one removed. `Delegate.Remove` follows the same rule for ordinary events, and it matters for order: if `A`, `B`, `A` are attached and `A` is removed, `A` followed by `B` should remain. Rules are compared with normal delegate equality, so a caller who writes the method name again on `-=` gets a match for a static method or for the same instance, as with any C# event.

When a rule was never attached, the register returns null and the accessor evaluates `-= null`. An ordinary event ignores that, so the removal stays harmless. The structure's events are probably ordinary field-like events; if one of them has accessors of its own, its treatment of null should be checked. A null rule can still be added just as it can now, and the list search copes with null entries.

The constructor's comment says a null rule set is accepted and fails only on the first add or remove. That stays true. In both accessors `typedRuleSet.Structure` is evaluated before the call into the register, so the exception comes first and no pair is recorded for an attachment that never happened. The handler is built in the line before, but building it with a null rule set doesn't fail.

Ordinary events tolerate adds and removes from several threads, and two lists updated side by side do not, so the register takes a lock around each operation. The lock is released before the structure's event is touched, which avoids calling outside code while holding it. An add and a remove of the same rule racing on two threads still have no defined winner, and I do not try to give them one. The registers belong to the instance, so add and remove must go through the same `IpAddressGlobal`; the rule set probably keeps just one, which is worth confirming.

Several comments become wrong and need to change with the code. The `BeforeChange` accessor says subscriptions live only on the structure's event and that the remove-side convertor must match, and the struct's summary says removal works by building an identical convertor. The note on the struct's fields says they identify the subscription. I reword these to say what the fields are for and why the handler has to be reused. The class also needs `System.Collections.Generic` for the lists.

Tests should attach a counting rule to each of the eleven events, trigger the event, remove the rule, trigger again and expect no further call. Beyond that, I would pin down two adds with one remove leaving one call, the `A`, `B`, `A` order case, removal of a rule that was never attached, and one rule on both `AfterChange` and `AfterInsert` where removing it from the first leaves the second working. The value-update events deserve explicit cases because they attach to `IpAddress__Value`, and `AfterUpdateValue` uses `OnChange` there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
@@ -8,19 +9,20 @@
         /// <summary>Permits a new event delegate to be associated with this kind of node being changed by the structured data set.</summary>
         public event EventDelegate BeforeChange
         {
-            // Subscriptions live only on the structure's IpAddress event. This class only forwards
-            // adds and removes to it.
+            // The structure's IpAddress event runs the rules. This class forwards adds and removes
+            // to it, and remembers which handler was attached for which rule.
             add
             {
                 // Each add wraps the rule in a new convertor. Adding one rule twice registers it
                 // twice, and it then runs twice for each event.
-                typedRuleSet.Structure.IpAddress.BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-            }
-            remove
-            {
-                // The convertor built on remove must match the one built on add, which means the
-                // same rule set and the same rule.
-                typedRuleSet.Structure.IpAddress.BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+                BeforeNodeActionDelegate handler = new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+                typedRuleSet.Structure.IpAddress.BeforeChange += beforeChangeHandlers.Add(value, handler);
+            }
+            remove
+            {
+                // The handler must be the very one that add attached. For a rule that was never
+                // added the register gives null, and removing null does nothing.
+                typedRuleSet.Structure.IpAddress.BeforeChange -= beforeChangeHandlers.Remove(value);
             }
         }
 
@@ -29,11 +31,12 @@
         {
             add
             {
-                typedRuleSet.Structure.IpAddress.BeforeDelete += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-            }
-            remove
-            {
-                typedRuleSet.Structure.IpAddress.BeforeDelete -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+                BeforeNodeActionDelegate handler = new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+                typedRuleSet.Structure.IpAddress.BeforeDelete += beforeDeleteHandlers.Add(value, handler);
+            }
+            remove
+            {
+                typedRuleSet.Structure.IpAddress.BeforeDelete -= beforeDeleteHandlers.Remove(value);
             }
         }
 
@@ -48,11 +51,12 @@
                 // Value updates are raised on the separate IpAddress__Value node kind, not on
                 // IpAddress itself. That is why this event hooks BeforeChange on that kind rather
                 // than on IpAddress.
-                typedRuleSet.Structure.IpAddress__Value.BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-            }
-            remove
-            {
-                typedRuleSet.Structure.IpAddress__Value.BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+                BeforeNodeActionDelegate handler = new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+                typedRuleSet.Structure.IpAddress__Value.BeforeChange += beforeUpdateValueHandlers.Add(value, handler);
+            }
+            remove
+            {
+                typedRuleSet.Structure.IpAddress__Value.BeforeChange -= beforeUpdateValueHandlers.Remove(value);
             }
         }
 
@@ -61,11 +65,12 @@
         {
             add
             {
-                typedRuleSet.Structure.IpAddress.AfterChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-            }
-            remove
-            {
-                typedRuleSet.Structure.IpAddress.AfterChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+                AfterNodeActionDelegate handler = new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+                typedRuleSet.Structure.IpAddress.AfterChange += afterChangeHandlers.Add(value, handler);
+            }
+            remove
+            {
+                typedRuleSet.Structure.IpAddress.AfterChange -= afterChangeHandlers.Remove(value);
             }
         }
 
@@ -74,11 +79,12 @@
         {
             add
             {
-                typedRuleSet.Structure.IpAddress.AfterInsert += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-            }
-            remove
-            {
-                typedRuleSet.Structure.IpAddress.AfterInsert -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+                AfterNodeActionDelegate handler = new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+                typedRuleSet.Structure.IpAddress.AfterInsert += afterInsertHandlers.Add(value, handler);
+            }
+            remove
+            {
+                typedRuleSet.Structure.IpAddress.AfterInsert -= afterInsertHandlers.Remove(value);
             }
         }
 
@@ -87,11 +93,12 @@
         {
             add
             {
-                typedRuleSet.Structure.IpAddress.AfterDelete += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-            }
-            remove
-            {
-                typedRuleSet.Structure.IpAddress.AfterDelete -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+                AfterNodeActionDelegate handler = new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+                typedRuleSet.Structure.IpAddress.AfterDelete += afterDeleteHandlers.Add(value, handler);
+            }
+            remove
+            {
+                typedRuleSet.Structure.IpAddress.AfterDelete -= afterDeleteHandlers.Remove(value);
             }
         }
 
@@ -102,11 +109,12 @@
             {
                 // The after-update event for values is the IpAddress__Value kind's OnChange event,
                 // not an AfterChange event. It still takes an AfterNodeActionDelegate.
-                typedRuleSet.Structure.IpAddress__Value.OnChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-            }
-            remove
-            {
-                typedRuleSet.Structure.IpAddress__Value.OnChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+                AfterNodeActionDelegate handler = new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+                typedRuleSet.Structure.IpAddress__Value.OnChange += afterUpdateValueHandlers.Add(value, handler);
+            }
+            remove
+            {
+                typedRuleSet.Structure.IpAddress__Value.OnChange -= afterUpdateValueHandlers.Remove(value);
             }
         }
 
@@ -115,11 +123,12 @@
         {
             add
             {
-                typedRuleSet.Structure.IpAddress.JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-            }
-            remove
-            {
-                typedRuleSet.Structure.IpAddress.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+                JustAfterNodeActionDelegate handler = new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+                typedRuleSet.Structure.IpAddress.JustAfterChange += justAfterChangeHandlers.Add(value, handler);
+            }
+            remove
+            {
+                typedRuleSet.Structure.IpAddress.JustAfterChange -= justAfterChangeHandlers.Remove(value);
             }
         }
 
@@ -128,11 +137,12 @@
         {
             add
             {
-                typedRuleSet.Structure.IpAddress.JustAfterInsert += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-            }
-            remove
-            {
-                typedRuleSet.Structure.IpAddress.JustAfterInsert -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+                JustAfterNodeActionDelegate handler = new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+                typedRuleSet.Structure.IpAddress.JustAfterInsert += justAfterInsertHandlers.Add(value, handler);
+            }
+            remove
+            {
+                typedRuleSet.Structure.IpAddress.JustAfterInsert -= justAfterInsertHandlers.Remove(value);
             }
         }
 
@@ -141,11 +151,12 @@
         {
             add
             {
-                typedRuleSet.Structure.IpAddress.JustAfterDelete += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-            }
-            remove
-            {
-                typedRuleSet.Structure.IpAddress.JustAfterDelete -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+                JustAfterNodeActionDelegate handler = new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+                typedRuleSet.Structure.IpAddress.JustAfterDelete += justAfterDeleteHandlers.Add(value, handler);
+            }
+            remove
+            {
+                typedRuleSet.Structure.IpAddress.JustAfterDelete -= justAfterDeleteHandlers.Remove(value);
             }
         }
 
@@ -156,11 +167,12 @@
             {
                 // The just-after value update comes from JustAfterChange on the IpAddress__Value
                 // kind.
-                typedRuleSet.Structure.IpAddress__Value.JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-            }
-            remove
-            {
-                typedRuleSet.Structure.IpAddress__Value.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+                JustAfterNodeActionDelegate handler = new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+                typedRuleSet.Structure.IpAddress__Value.JustAfterChange += justAfterUpdateValueHandlers.Add(value, handler);
+            }
+            remove
+            {
+                typedRuleSet.Structure.IpAddress__Value.JustAfterChange -= justAfterUpdateValueHandlers.Remove(value);
             }
         }
 
@@ -176,14 +188,15 @@
         public delegate void EventWithParametersDelegate(IpAddress ipAddress, string[] parameters, EventContextArgs advancedDetails);
 
         /// <summary>
-        /// Removal finds the entry stored by add by building an identical convertor, so this
-        /// struct's fields must hold only the rule set and the rule.
+        /// Adapts a rule to the handler signature of the structure's events. Delegates compare
+        /// their targets by reference, so a handler made from a second convertor never equals the
+        /// first, even for the same rule. Removal must reuse the handler that was made on add.
         /// </summary>
         private struct _EventConvertor
         {
             /// <summary>
-            /// The rule set and the rule together identify the subscription in the structure's
-            /// event.
+            /// The rule set is what the typed node and the event context are built with. The
+            /// function is the rule to call.
             /// </summary>
             private TypedRuleSet typedRuleSet;
             private IpAddressGlobal.EventDelegate function;
@@ -239,6 +252,68 @@
         /// </summary>
         private TypedRuleSet typedRuleSet;
 
+        /// <summary>
+        /// Remembers, for one event, the handler that was attached to the structure for each rule,
+        /// so that the same handler can be detached again.
+        /// </summary>
+        private class _HandlerRegister<THandler> where THandler : class
+        {
+            /// <summary>
+            /// The two lists run in parallel: the handler at an index belongs to the rule at the
+            /// same index. A rule that is added twice has two entries.
+            /// </summary>
+            private readonly List<IpAddressGlobal.EventDelegate> rules = new List<IpAddressGlobal.EventDelegate>();
+            private readonly List<THandler> handlers = new List<THandler>();
+
+            /// <summary>Records the handler made for a rule, and returns that handler.</summary>
+            public THandler Add(IpAddressGlobal.EventDelegate rule, THandler handler)
+            {
+                lock (rules)
+                {
+                    rules.Add(rule);
+                    handlers.Add(handler);
+                }
+                return handler;
+            }
+
+            /// <summary>
+            /// Forgets the newest entry for a rule and returns its handler, or null if the rule has
+            /// no entry.
+            /// </summary>
+            public THandler Remove(IpAddressGlobal.EventDelegate rule)
+            {
+                lock (rules)
+                {
+                    // Searching from the end matches how ordinary events remove a delegate.
+                    int index = rules.LastIndexOf(rule);
+                    if (index < 0)
+                    {
+                        return null;
+                    }
+                    THandler handler = handlers[index];
+                    rules.RemoveAt(index);
+                    handlers.RemoveAt(index);
+                    return handler;
+                }
+            }
+        }
+
+        // Each event needs its own register. One rule can be attached to several events, and a
+        // shared register could return the handler that belongs to another event.
+        private readonly _HandlerRegister<BeforeNodeActionDelegate> beforeChangeHandlers = new _HandlerRegister<BeforeNodeActionDelegate>();
+        private readonly _HandlerRegister<BeforeNodeActionDelegate> beforeDeleteHandlers = new _HandlerRegister<BeforeNodeActionDelegate>();
+        private readonly _HandlerRegister<BeforeNodeActionDelegate> beforeUpdateValueHandlers = new _HandlerRegister<BeforeNodeActionDelegate>();
+
+        private readonly _HandlerRegister<AfterNodeActionDelegate> afterChangeHandlers = new _HandlerRegister<AfterNodeActionDelegate>();
+        private readonly _HandlerRegister<AfterNodeActionDelegate> afterInsertHandlers = new _HandlerRegister<AfterNodeActionDelegate>();
+        private readonly _HandlerRegister<AfterNodeActionDelegate> afterDeleteHandlers = new _HandlerRegister<AfterNodeActionDelegate>();
+        private readonly _HandlerRegister<AfterNodeActionDelegate> afterUpdateValueHandlers = new _HandlerRegister<AfterNodeActionDelegate>();
+
+        private readonly _HandlerRegister<JustAfterNodeActionDelegate> justAfterChangeHandlers = new _HandlerRegister<JustAfterNodeActionDelegate>();
+        private readonly _HandlerRegister<JustAfterNodeActionDelegate> justAfterInsertHandlers = new _HandlerRegister<JustAfterNodeActionDelegate>();
+        private readonly _HandlerRegister<JustAfterNodeActionDelegate> justAfterDeleteHandlers = new _HandlerRegister<JustAfterNodeActionDelegate>();
+        private readonly _HandlerRegister<JustAfterNodeActionDelegate> justAfterUpdateValueHandlers = new _HandlerRegister<JustAfterNodeActionDelegate>();
+
         /// <summary>Initialises a new instance.</summary>
         /// <param name="typedRuleSet">The typed ruleset that the new <c>IpAddressGlobal</c> will be compliant with.</param>
         public IpAddressGlobal(TypedRuleSet typedRuleSet)
